The cheat menu's all-icons grid can reserve far too many rows. When plain icon 1 is missing and its long icon 101 exists, that long icon is counted once in place of id 1 and again as id 101. A small icon set then gets an enlarged container and a scroll area that is mostly empty. A long icon that stands in for a lower id should affect the row count only through that lower id, so the cell for 101 goes away when nothing else needs its row. Icon 101 should still count when id 1 has its own plain icon.

Create probes the ids 0 to 139 and takes the row of the last one that resolves as the number of rows it needs. An id from 1 upward without a plain icon gets a second chance through its long id, which is the id times 100 plus 1. Both kinds of id go to the same _iconModel.Icon call, so the two number ranges share one space, and they overlap inside the probed range.

The overlap is exactly one id. Id 1 falls back to 101, which is below 140, while id 2 falls back to 201, which is never probed as a plain id. So if icon 1 exists only as a long icon, the loop finds it at id 1 and then finds the same icon again at id 101. The second hit sets the last occupied row far below the real icons. As the class comment says, a row above the fitted rows enlarges the container and the icon scene and brings in the ScrollAreaNode, so one double-counted icon is enough to change the whole layout.

Take 5 columns, 4 fitted rows, plain icons for id 0 and ids 2 to 12, and a long icon 101 for id 1. Today id 12 puts maxIconsCount at 3, and then id 101, which lies in the row of ids 100 to 104, raises it to 21. That exceeds 4, so scrolling starts for icons that fit in three rows. With the new check, id 101 is recognised as the long icon of id 1 and its hit is dropped, so maxIconsCount stays at 3 and no scroll area is needed.

Lowering MAX_AVAILABLE_ICONS_COUNT to 101 would also hide the symptom, but it would drop any real plain icon from 101 to 139. Ignoring id 101 unconditionally is wrong too, because a model may have a plain icon 1 and a separate icon 101. In that case id 1 never uses the fallback, and id 101 is the only id through which the second icon is found. The decision therefore has to depend on whether the lower id has a plain icon, and IsLongIconOfLowerId asks exactly that.

The position of the check matters. I put it in an else branch of the plain lookup, so it runs only when the probed id itself resolved. If plain 101 is missing but its own long id 10101 exists, the icon comes from the fallback of id 101 and has nothing to do with id 1. A check placed after the fallback would see that id 1 is missing and wrongly discard that icon. With the else branch, this case still counts in row 21.

The helper works from the stride instead of naming 101, so it stays correct if the probed range grows past 201. It subtracts 1 and rejects anything below 100 or not divisible by 100, which means id 1 and id 100 are never mistaken for long ids. The cost is one more Icon call for id 1, made only when id 101 resolves. I prefer that to carrying a set of already counted ids through the loop.

The check affects only the row count. If id 1 has only its long icon and a plain icon 110 exists as well, the grid still needs row 23, and the cell loop probably still shows the long icon at position 101 too. I leave that alone, because a gap there would be a separate layout decision. I also treat only the id ending in 1 as the long icon, since that is the only form the fallback uses. Whether a model also answers ids such as 102 for further parts of a long icon still has to be checked.

CustomCheatComponent builds this grid with its own column and row counts, and that call does not change. A test should use a model without plain icon 1 but with 101 and expect the 4 fitted rows and no scroll area for the example above. It should also pin the two cases that must keep 21 rows with 5 columns: plain icons at both 1 and 101, and a missing 101 that resolves through 10101. The comment on maxIconsCount and the class comment need the new rule as well, because both describe how the last row is found.

@@ -1,7 +1,9 @@
 /*
  * Lays out a cheat-menu grid for every icon id the icon model can supply, and adds a scroll area
  * when those icons need more rows than the grid was built for. Create first probes ids 0 to 139 to
- * find the last occupied row. If that row exceeds the fitted rows, it enlarges the container and
+ * find the last occupied row. A long icon that stands in for a missing plain icon counts only in
+ * the row of that plain id, not again at its own id. If the last occupied row exceeds the fitted
+ * rows, it enlarges the container and
  * the icon scene, wraps the scene in a ScrollAreaNode and raises _rowsCount, all before
  * base.Create and the cell loop run. AddIcon then sends each created cell into the scroll area
  * whenever one exists, so the scroll node must be ready before any cell is created.
@@ -42,7 +44,8 @@
             // maxRowIndex is the 1-based row of the current id and rowIndex its column within that
             // row. maxIconsCount ends as the row of the last id that resolves, not as a count of
             // icons: with 5 columns and id 12 the last one found, ids 10 to 14 form row 3, so it
-            // is 3.
+            // is 3. An id that is only the long icon of a lower id is left out: if 101 stands in
+            // for a missing id 1, it counts in row 1 and does not raise the result to 21.
             int maxRowIndex = 1;
             int rowIndex = 0;
             int maxIconsCount = 0;
@@ -60,6 +63,13 @@
                     {
                         icon = _iconModel.Icon(longIconIndex);
                     }
+                }
+                else if (IsLongIconOfLowerId(i))
+                {
+                    // This icon was already counted at the lower id. The check belongs to the
+                    // plain lookup only: an icon found through the fallback above is the long
+                    // icon of i itself.
+                    icon = null;
                 }
 
                 if (icon != null)
@@ -125,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether iconIndex is the long-icon id that a lower plain id falls back to. Id 101
+        /// is the long icon of id 1, but only while id 1 has no plain icon. Expects an iconIndex
+        /// that the icon model resolves.
+        /// </summary>
+        private bool IsLongIconOfLowerId(int iconIndex)
+        {
+            // Long ids are id * 100 + 1 with id from 1 upward, so 101 is the smallest of them.
+            int longIconBase = iconIndex - 1;
+            if (longIconBase < MIN_LONG_ICON_INDEX || longIconBase % MIN_LONG_ICON_INDEX != 0)
+            {
+                return false;
+            }
+
+            // A lower id with its own plain icon never uses the fallback, so iconIndex is then an
+            // icon in its own right.
+            int lowerIconIndex = longIconBase / MIN_LONG_ICON_INDEX;
+            return _iconModel.Icon(lowerIconIndex) == null;
+        }
+
         protected override void AddIcon(CustomCheatIcon cell)
         {
             // When scrolling, cells become scroll content directly instead of going through the
